When browsing points in the edit point workflow, the Next and Previous buttons do not always match where the user is. With two points, going back from the last one lands on the first, yet a Previous button is still offered there. If moving forward fails before the end of the list, the main button changes to Previous although pressing it still tries to go forward.

The buttons should always reflect the current point's real place in the sorted list. A point shown alone, or opened by tap and hold, should stay put with no browsing buttons, including when the list shrinks to one point during browsing.

The workflow decides its button state in two separate places. The constructor looks at the current point's index and sets up the Back button and the action caption. OnWorkflowAccept then has its own four branches, each with a hard-wired pair of ShowBackButton and SetActionButtonText calls. The two places are supposed to express the same rule, but they do not agree, and the disagreement is what the user runs into.

The rule itself is easy to state from the constructor. If the workflow comes from tap and hold, or the sorted list holds at most one point, both buttons are hidden. Otherwise the Back button is shown when the index is above zero, except at the last index, where it is hidden and the action button takes the Previous caption. So the action button means forward everywhere except at the end, where it means back.

OnWorkflowAccept breaks that rule when it steps back from the end. It calls MoveNextPoint, gets false, sees that the index equals Count minus one, calls MovePreviousPoint and then shows the Back button without checking where it landed. Take a list of two points with the second one current. The index is 1, which is the last, so the press moves to index 0 and the code calls ShowBackButton(true) with the Next caption. The user is now on the first point with a Previous button that has nowhere to go.

With three points the same press is harmless. From index 2 it moves to index 1, which has neighbours on both sides, so a visible Back button and a Next caption are right. That is probably why the assumption looks safe when reading the branch: it holds for every list except the shortest one that can be browsed.

The other weak branch is the last one, where MoveNextPoint returns false although the point is not at the end. Nothing has moved, but the code hides the Back button and sets the caption to Previous. The next press starts with MoveNextPoint again, so the caption promises one direction and the handler tries the other. A current point that is missing from the sorted list could probably lead here, assuming GetIndexOf then gives a negative index.

I could patch the first branch with one more index test after MovePreviousPoint, and swap the caption in the other. That would leave the rule written out in two places with slightly different conditions, and the same index expression repeated in each. I prefer to derive the state from the position alone. A small private enum, PointPosition, names the four cases that matter: Single, First, Middle and Last. GetPointPosition works out which applies, and UpdateNavigationButtons turns it into button calls. The constructor and OnWorkflowAccept then both use the same method.

With that in place the accept handler becomes short. It asks for the position, calls MovePreviousPoint when it is Last, calls MoveNextPoint when it is First or Middle, and refreshes the buttons afterwards. For the two-point example, the position before the press is Last, the move goes to index 0, the refreshed position is First, and the result is ShowBackButton(false) with the Next caption. For three points from index 2, the refreshed position is Middle and the outcome is what it is today.

This means MoveNextPoint is no longer called at the last point just to find out that it fails. The present handler only reaches its step back after such a failed call. I take it that a failed MoveNextPoint has no effect anyone depends on, which is probably so given how its result is used, but the point manager's implementation should be checked for that. Choosing the direction from the position also keeps the press consistent with the caption, because both come from the same answer.

I no longer use the return value of the moves. If a move does not happen, the refresh reads the index again and describes where the point really is. Suppose there are five points and the index is -1. Today a failed forward move gives a hidden Back button and the Previous caption. With the new code the position counts as First, so the Back button is hidden and the caption stays Next, which is the direction the following press will try. I put a comment on that choice, since treating an unlisted point as the first one is not obvious.

Single needs care because it covers two reasons. A list of at most one point is read live, so if the list shrinks to one while the workflow is open, the next press leaves the point alone and hides both buttons. Today that press would find the index at 0, equal to Count minus one, try to go back and then show the Back button. The tap and hold reason is different: it is decided once, in the constructor, from PointManagerWorkflowArgs.AccessFromTapHold. That argument is shared state, so I keep its value in m_OpenedFromTapHold rather than let a later change to it alter how an open workflow behaves.

The action button is hidden for a single point, so OnWorkflowAccept should rarely run in that case. Leaving the point in place there is still the right answer, because the workflow is showing that one point on purpose. The constructor keeps its initial Next caption ahead of the refresh, so the Single case has the same text behind its hidden button as it has now. For First, the refresh sets that caption again, which is harmless.

There is one small difference at opening. The constructor does nothing to the Back button when the index is 0 in a longer list and relies on whatever the base class starts with. The new code hides it explicitly. Since the present constructor calls ShowBackButton(true) only when the index is above zero, the starting state is probably hidden already, and this just states it. The handling of the Back press itself is not part of this change. Whatever moves the point on that press probably sits in the base class or the tasks, and whether it also refreshes the buttons still has to be checked.

The class is created by name through the workflow manager, and a step-by-step test opens it under the same name, so the class name and the constructor taking IWorkflowArgs have to stay. Everything I introduce is private, and OnWorkflowAccept still always returns false, so the workflow stays open after each press as it does now.

A test should pin the button state at each position rather than the sequence of calls. With two points, pressing forward from index 0 should give a hidden Back button and the Previous caption, and pressing again should return to index 0 with a hidden Back button and Next. With three points, stepping back from index 2 should give a visible Back button and Next. A failed forward move from anywhere but the end should keep Next. Finally, a tap and hold opening with several points, and a list reduced to one, should both leave the current point unchanged on accept with both buttons hidden.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This workflow is used to edit existing point in the project.
 	/// The points are shown one at a time, with an edit tab and an info tab.
+	/// The Next and Previous buttons browse through the sorted point list and
+	/// follow the place of the current point in that list.
 	/// </summary>
 	public class PointManagerEditWorkflow : FeaturePanelBasedWorkflow
 	{
@@ -20,6 +22,19 @@
 		private PointManagerEditTask m_PointManagerEditTask;
 		private PointManagerInfoTask m_PointManagerInfoTask;
 
+		// True if only the tapped point is shown, without browsing
+		private bool m_OpenedFromTapHold;
+
+		// Place of the current point in the sorted point list
+		private enum PointPosition
+		{
+			// The point is shown on its own, there is nothing to browse to
+			Single,
+			First,
+			Middle,
+			Last
+		}
+
 		#endregion
 
 		#region Workflow Overrides
@@ -30,6 +45,27 @@
 		public override NLSmartString WorkflowName
 		{
 			get { return SCS900Strings.Lbl_EditPoint; }
+		}
+
+		// Returns the place of the current point in the sorted point list
+		private PointPosition GetPointPosition()
+		{
+			int lastIndex = m_PointManager.SortedPointList.Count - 1;
+
+			if (m_OpenedFromTapHold || lastIndex <= 0)
+			{
+				return PointPosition.Single;
+			}
+
+			int index = m_PointManager.GetIndexOf(m_PointManager.GetCurrentPoint());
+
+			if (index == lastIndex)
+			{
+				return PointPosition.Last;
+			}
+
+			// A point missing from the list has nothing before it, so it counts as the first
+			return (index > 0) ? PointPosition.Middle : PointPosition.First;
 		}
 
 		// Returns the tab that is shown first
@@ -47,6 +83,7 @@
         {
             m_PointManagerEditTask = new PointManagerEditTask(Args);
             m_PointManagerInfoTask = new PointManagerInfoTask(Args);
+            m_OpenedFromTapHold = PointManagerWorkflowArgs.AccessFromTapHold.BoolValue;
 
 			if (PointManagerWorkflowArgs.ShowPointInfoFirst.BoolValue)
 			{
@@ -68,27 +105,40 @@
 
 			SetActionButtonText(SCS900Strings.Btn_Next);
 
-            if (PointManagerWorkflowArgs.AccessFromTapHold.BoolValue == true || m_PointManager.SortedPointList.Count <= 1)
-            {
-                ShowOkButton(false);
-                ShowBackButton(false);
-            }
-            else
-            {
-                if (m_PointManager.GetIndexOf(m_PointManager.GetCurrentPoint()) > 0)
-                {
-                    ShowBackButton(true);
-                }
-
-                if (m_PointManager.GetIndexOf(m_PointManager.GetCurrentPoint()) == (m_PointManager.SortedPointList.Count - 1))
-                {
-                    ShowBackButton(false);
-                    SetActionButtonText(SCS900Strings.Btn_Previous);
-                }
-            }
+			UpdateNavigationButtons();
 
 			// Specify that the Menu button for Next/Finish can be enabled even if we're on the last/first tasks
 			ShouldAllTasksOpenable = true;
+		}
+
+		/// <summary>
+		/// Sets the Next/Previous buttons to match the place of the current point.
+		/// At the last point the action button is used to go back.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			switch (GetPointPosition())
+			{
+				case PointPosition.Single:
+					ShowOkButton(false);
+					ShowBackButton(false);
+					break;
+
+				case PointPosition.First:
+					ShowBackButton(false);
+					SetActionButtonText(SCS900Strings.Btn_Next);
+					break;
+
+				case PointPosition.Middle:
+					ShowBackButton(true);
+					SetActionButtonText(SCS900Strings.Btn_Next);
+					break;
+
+				case PointPosition.Last:
+					ShowBackButton(false);
+					SetActionButtonText(SCS900Strings.Btn_Previous);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -135,39 +185,24 @@
 		/// <summary>
 		/// Called when user selects the Next/Previous button.
 		/// Moves to the next point, or back to the previous one at the end of the list.
+		/// A point that is shown on its own stays the current point.
 		/// </summary>
 		/// <returns>Always false, so the workflow stays open.</returns>
 		protected override bool OnWorkflowAccept()
 		{
-			bool pointExists = m_PointManager.MoveNextPoint();
-
-			if (pointExists == true)
-			{
-				if (m_PointManager.GetIndexOf(m_PointManager.GetCurrentPoint()) == (m_PointManager.SortedPointList.Count - 1))
-				{
-					ShowBackButton(false);
-					SetActionButtonText(SCS900Strings.Btn_Previous);
-				}
-				else
-				{
-					ShowBackButton(true);
-					SetActionButtonText(SCS900Strings.Btn_Next);
-				}
-			}
-			else
-			{
-				if (m_PointManager.GetIndexOf(m_PointManager.GetCurrentPoint()) == (m_PointManager.SortedPointList.Count - 1))
-				{
-					m_PointManager.MovePreviousPoint();
-					ShowBackButton(true);
-					SetActionButtonText(SCS900Strings.Btn_Next);
-				}
-				else
-				{
-					ShowBackButton(false);
-					SetActionButtonText(SCS900Strings.Btn_Previous);
-				}
-			}
+			PointPosition position = GetPointPosition();
+
+			if (position == PointPosition.Last)
+			{
+				m_PointManager.MovePreviousPoint();
+			}
+			else if (position != PointPosition.Single)
+			{
+				m_PointManager.MoveNextPoint();
+			}
+
+			// Read the place again, the point may not have moved
+			UpdateNavigationButtons();
 
 			return false;
 		}
